One authenticator failure or failover can currently leave two different SQM codes behind, because the plugin is asked for its code once for the adapter helper and again for the event sent to the manager. Nothing guarantees that both answers match. The "I am on" report also breaks with a null reference when a connection made on request belongs to a network the manager cannot look up, so that success is never recorded. Each report should carry one code everywhere it goes, and an unknown network should count as a generic connection success. All other codes, events and their order stay as they are.

The callbacks that pass authenticator reports on have two possible receivers: the `AdapterConnectionHelper` for the adapter, and the manager through `DispatchEventToConnectionManager`. Failover and failure reports go to both, while success, "I am on" and GIS reports go only to the helper. Each of the five methods does its own helper lookup and null check, and the failover, failure and "I am on" methods work out their SQM code inline, so the rules for choosing a code are spread through the delivery code.

The first problem is in `ReportAuthenticationFailover` and `ReportAuthenticationFailure`. Both call `GetSqmErrorCode(authenticator, failure)` as an argument to the helper and then call it again while building the event. The arguments are the same, but the code comes from a plugin, and nothing here requires a plugin to answer the same way twice. A plugin that reads and clears its last error, or counts attempts, would be enough to make the two receivers disagree about one failure.

Take a failover where the plugin answers 5 the first time and 7 the second. Today the helper gets 5 and the `AuthenticationFailoverEvent` carries 7, so the SQM record and the manager's view describe different failures. With the code held in a local, the plugin is asked once and both get 5. For a plugin that always answers 5, both receivers get 5 before and after, and the only difference is one call fewer.

The second problem is in `ReportIAmOn`. It fetches the network with `GetOpenMobileNetwork` and, when `_connectingPerRequest` is true, reads `network.NetworkProvider` straight away. The comment above the lookup admits that a null result matters on that branch, but nothing deals with it. If the lookup finds nothing, the method throws a null reference exception before `helper.ReportIAmOn` is reached, and a connection that is actually up leaves no success code.

I have to choose a code for that case, and the present lines already point to one. `sqmCode` starts out as `GenericConnectionSuccess`, and a network whose provider is `UNKNOWN` gets the same value. A network that cannot be found has a provider that is just as unknown, so treating the two alike is the most natural reading. `InheritedConnection` would claim something about how the connection came about that a per-request connection without details does not support.

With concrete values, a per-request report whose network lookup returns null throws today and will send `GenericConnectionSuccess`. The same null lookup when `_connectingPerRequest` is false sends `InheritedConnection` today and still will, because that branch never reads the network. A per-request 802.1x WiFi network from a provider other than `UNKNOWN` or `CUSTOMER` keeps `EapAuthSuccess`, and a wired network from such a provider keeps `InheritedConnection`.

I could fix both problems in place with one local per failure method and one extra null test in `ReportIAmOn`. That would be smaller, but the code choice would stay buried three levels deep inside a delivery method, and the five copies of the lookup would remain. The mismatch came about because choosing a code and delivering it are written as one step, so I prefer to separate them: one step settles the code, and the next hands it out.

For delivery I add a private `ReportToAdapterHelper`, which looks up the helper for the id's adapter and runs a callback only when there is one. A callback suits this better than returning the helper, because returning it would leave every caller with the null check this is meant to take over. The callback also runs only when a helper exists, so `ReportIAmOn` still does its network lookup only in that case, exactly as now.

For the choice of a success code I add `GetConnectionSuccessSqmCode`, a static method that takes the network and the per-request flag. With both inputs as parameters, the rule depends on nothing but its arguments and reads from top to bottom. The provider test moves into a small method of its own, where a missing network counts as having no identified provider. I keep the existing remark about code 14407 beside that test, since it explains why such connections get the generic code.

I am not going to route the event side through a shared method as well. The events are different types built from different arguments, and a combined relay would need an event factory for each caller. Two plain statements, helper first and event second, show the order more clearly. That order matters to keep: the helper is told before the event is dispatched today, and a handler probably should not see a failover the helper has yet to hear about.

The failover method also gets simpler. Its nested conditions turn into two early returns covering the same four nulls: the next network, its `OpenMobileNetwork`, the derived id and its `AdapterId`. In any of those cases it still does nothing at all, so neither the plugin nor the helper is touched. When the helper alone is missing, the event still goes out, because only the callback is skipped.

One ordering detail changes. In the failure method the plugin is now asked before the adapter helper is looked up, where today the lookup comes first. If the plugin throws, neither receiver hears anything, which is also true today, since the code is evaluated as an argument before the helper call runs. A null network id still fails in the failure method, only after the plugin call, and the comment there keeps stating that the id must be non-null.

The public signatures stay the same, since they implement `IConnectionStateReporting` and the authenticators probably call through that interface. `ReportIAmOn` still ignores its `statusCode` argument; I say so in its comment instead of changing it, because sending that value on would alter what is recorded. The opening file comment also needs a sentence on the shared code, as it describes how failures become SQM codes. I use lambdas and `Action` only, which need no new import because `System` is already there.

A test should use a plugin stub that returns a new number on each call and check that the helper and the event receive the same one after a failure and after a failover, with the stub called exactly once. It should repeat this without a helper and expect the event alone. For `ReportIAmOn` it should cover the flag being off, a missing network, an `UNKNOWN` and a `CUSTOMER` provider, an 802.1x WiFi network and one other network, since those are all the ways the rule can go.

@@ -2,8 +2,9 @@
  * Defines the private request events that ConnectionsManager raises for itself when a client asks
  * for an action. It also implements the IConnectionStateReporting callbacks: each one wraps an
  * authenticator report in a public event and dispatches it to the manager, passes it to the
- * adapter's AdapterConnectionHelper when one is found, or does both. Authenticator failures are
- * turned into SQM codes that are never zero. Static helpers below the class build an
+ * adapter's AdapterConnectionHelper when one is found, or does both. The SQM code that goes with a
+ * report is settled once, before it is handed out, so the helper and the event carry the same one;
+ * codes for authenticator failures are never zero. Static helpers below the class build an
  * AuthenticationInfo from a stored account, write to the console only in interactive sessions,
  * look up an adapter's network name and log DHCP details for an interface. Two small property bags
  * describe inherited and shared connections.
@@ -351,25 +352,28 @@
 
         /// <summary>
         /// Does nothing at all when nextNetwork, its OpenMobileNetwork, the derived id or its
-        /// AdapterId is null. A missing helper skips only the helper call, and the event is still
-        /// dispatched. GetSqmErrorCode is evaluated separately for the helper and the event, with
-        /// the same arguments.
+        /// AdapterId is null. Otherwise the plugin is asked once for the SQM code, and that one
+        /// code goes both to the adapter helper and into the event. A missing helper skips only
+        /// the helper call, and the event is still dispatched.
         /// </summary>
         public void ReportAuthenticationFailover(AuthenticatedNetwork nextNetwork, IAuthenticatorPlugin authenticator, object failure)
         {
-            if (nextNetwork != null && nextNetwork.OpenMobileNetwork != null)
-            {
-                UniqueNetworkId uniqueNetworkId = nextNetwork.OpenMobileNetwork.GetUniqueNetworkId();
-                if (uniqueNetworkId != null && uniqueNetworkId.AdapterId != null)
-                {
-                    AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
-                    if (helper != null)
-                    {
-                        helper.ReportAuthenticationFailover(nextNetwork, GetSqmErrorCode(authenticator, failure));
-                    }
-                    DispatchEventToConnectionManager(new AuthenticationFailoverEvent(uniqueNetworkId, nextNetwork, GetSqmErrorCode(authenticator, failure)));
-                }
-            }
+            if (nextNetwork == null || nextNetwork.OpenMobileNetwork == null)
+            {
+                return;
+            }
+
+            UniqueNetworkId uniqueNetworkId = nextNetwork.OpenMobileNetwork.GetUniqueNetworkId();
+            if (uniqueNetworkId == null || uniqueNetworkId.AdapterId == null)
+            {
+                return;
+            }
+
+            // Asked once: a plugin is free to answer differently the second time.
+            int sqmCode = GetSqmErrorCode(authenticator, failure);
+
+            ReportToAdapterHelper(uniqueNetworkId, helper => helper.ReportAuthenticationFailover(nextNetwork, sqmCode));
+            DispatchEventToConnectionManager(new AuthenticationFailoverEvent(uniqueNetworkId, nextNetwork, sqmCode));
         }
         
         /// <summary>
@@ -378,68 +382,38 @@
         /// </summary>
         public void ReportAuthenticationSuccess(UniqueNetworkId uniqueNetworkId, int statusCode)
         {
-            AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
-            if (helper != null)
-            {
-                helper.ReportAuthenticationSuccess(statusCode);
-            }
-        }
-
-
-        /// <summary>
-        /// Picks the SQM code passed to the helper. If _connectingPerRequest is false, the code is
-        /// InheritedConnection. If it is true, UNKNOWN or CUSTOMER providers give
-        /// GenericConnectionSuccess, 802.1x WiFi gives EapAuthSuccess, and anything else gives
-        /// InheritedConnection. Example: a per-request connection to an 802.1x WiFi network from
-        /// any other provider yields EapAuthSuccess.
+            ReportToAdapterHelper(uniqueNetworkId, helper => helper.ReportAuthenticationSuccess(statusCode));
+        }
+
+
+        /// <summary>
+        /// Tells only the adapter helper that the network is already connected; no event is
+        /// dispatched. The SQM code comes from GetConnectionSuccessSqmCode, which also copes with
+        /// a network that cannot be looked up. statusCode is not passed on. uniqueNetworkId must
+        /// be non-null.
         /// </summary>
         public void ReportIAmOn(UniqueNetworkId uniqueNetworkId, int statusCode)
         {
-            AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
-            if (helper != null)
-            {
-                // The network is dereferenced only on the per-request branch, so a null result
-                // matters only when _connectingPerRequest is true.
+            // The network is looked up inside the callback, so only when there is a helper to
+            // tell.
+            ReportToAdapterHelper(uniqueNetworkId, helper =>
+            {
                 OpenMobileNetwork network = GetOpenMobileNetwork(uniqueNetworkId);
-
-                int sqmCode = (int)SqmCode.GenericConnectionSuccess;
-                if (_connectingPerRequest)
-                {
-                    //SQM code 14407 would not apply if this connection is a network selection
-                    if (network.NetworkProvider == EnumProviderType.UNKNOWN || network.NetworkProvider == EnumProviderType.CUSTOMER)
-                    {
-                        sqmCode = (int)SqmCode.GenericConnectionSuccess;
-                    }
-                    else if ((network.Network is WiFiNetwork) && ((WiFiNetwork)network.Network).Is8021x)
-                    {
-                        sqmCode = (int)SqmCode.EapAuthSuccess;
-                    }
-                    else
-                    {
-                        sqmCode = (int)SqmCode.InheritedConnection;
-                    }
-                }
-                else
-                {
-                    sqmCode = (int)SqmCode.InheritedConnection;
-                }
-
-                helper.ReportIAmOn(sqmCode);
-            }
+                helper.ReportIAmOn(GetConnectionSuccessSqmCode(network, _connectingPerRequest));
+            });
         }
        
         /// <summary>
-        /// Unlike a failover, the failure event is dispatched even when no helper exists for the
-        /// adapter; uniqueNetworkId must be non-null.
+        /// As with a failover, the plugin is asked once for the SQM code, the helper and the event
+        /// share it, and the event is dispatched even when no helper exists for the adapter.
+        /// Unlike a failover, null ids are not filtered out: uniqueNetworkId must be non-null.
         /// </summary>
         public void ReportAuthenticationFailure(UniqueNetworkId uniqueNetworkId, IAuthenticatorPlugin authenticator, object failure)
         {
-            AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
-            if (helper != null)
-            {
-                helper.ReportAuthenticationFailure(GetSqmErrorCode(authenticator, failure));
-            }
-            DispatchEventToConnectionManager(new AuthenticationFailureEvent(uniqueNetworkId, GetSqmErrorCode(authenticator, failure)));
+            int sqmCode = GetSqmErrorCode(authenticator, failure);
+
+            ReportToAdapterHelper(uniqueNetworkId, helper => helper.ReportAuthenticationFailure(sqmCode));
+            DispatchEventToConnectionManager(new AuthenticationFailureEvent(uniqueNetworkId, sqmCode));
         }
 
         // This method is implemented from IConnectionStateReporting
@@ -477,11 +451,7 @@
         {
             // GIS parameters go only to the adapter helper and are dropped when no helper is found
             // for the adapter.
-            AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
-            if (helper != null)
-            {
-                helper.ReportGISParameters(accessLocation, locationName, loginURL);
-            }
+            ReportToAdapterHelper(uniqueNetworkId, helper => helper.ReportGISParameters(accessLocation, locationName, loginURL));
         }
 
         /// <summary>
@@ -504,6 +474,23 @@
         #region Generic SQM Dispatchers
 
         /// <summary>
+        /// Runs the given report against the helper of the adapter that uniqueNetworkId belongs
+        /// to. When no helper is found the report is dropped and the callback never runs, so work
+        /// that is needed only for the helper belongs inside the callback. Anything the helper has
+        /// to share with an event, such as an SQM code, belongs in a local before this call.
+        /// </summary>
+        /// <param name="uniqueNetworkId">The network reported on; must be non-null</param>
+        /// <param name="report">The call to make on the helper</param>
+        private void ReportToAdapterHelper(UniqueNetworkId uniqueNetworkId, Action<AdapterConnectionHelper> report)
+        {
+            AdapterConnectionHelper helper = GetAdapterConnectionHelper(uniqueNetworkId.AdapterId);
+            if (helper != null)
+            {
+                report(helper);
+            }
+        }
+
+        /// <summary>
         /// Yields 0 when either argument is null, otherwise the plugin's code. A 0 is then raised
         /// to 1, so the result is never zero. Examples: null authenticator gives 1; a plugin
         /// returning 0 gives 1; a plugin returning 5 gives 5; negative codes pass through
@@ -523,6 +510,54 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Picks the SQM code for a network that is already connected. The first rule that fits
+        /// decides:
+        /// a connection not made on request gives InheritedConnection;
+        /// a network without an identified provider gives GenericConnectionSuccess;
+        /// an 802.1x WiFi network gives EapAuthSuccess;
+        /// anything else gives InheritedConnection.
+        /// </summary>
+        /// <param name="network">The connected network, or null when it could not be found</param>
+        /// <param name="connectingPerRequest">True when the connection was asked for</param>
+        private static int GetConnectionSuccessSqmCode(OpenMobileNetwork network, bool connectingPerRequest)
+        {
+            if (!connectingPerRequest)
+            {
+                return (int)SqmCode.InheritedConnection;
+            }
+
+            //SQM code 14407 would not apply if this connection is a network selection
+            if (!HasIdentifiedProvider(network))
+            {
+                return (int)SqmCode.GenericConnectionSuccess;
+            }
+
+            // The network is non-null from here on, because a missing one has no identified
+            // provider.
+            if ((network.Network is WiFiNetwork) && ((WiFiNetwork)network.Network).Is8021x)
+            {
+                return (int)SqmCode.EapAuthSuccess;
+            }
+
+            return (int)SqmCode.InheritedConnection;
+        }
+
+        /// <summary>
+        /// False for UNKNOWN and CUSTOMER providers, and also for a null network: nothing is known
+        /// about the provider of a network that could not be found.
+        /// </summary>
+        private static bool HasIdentifiedProvider(OpenMobileNetwork network)
+        {
+            if (network == null)
+            {
+                return false;
+            }
+
+            return network.NetworkProvider != EnumProviderType.UNKNOWN
+                && network.NetworkProvider != EnumProviderType.CUSTOMER;
         }
         #endregion
 
